The invoice web service tests leave gaps in what they pin down. Marking invoices paid has no test of a successful answer or of the request it sends. When two invoices are removed, only the second result is examined. The open case never checks which invoice came back. Nothing shows what a caller gets when an entry arrives without a return code, which must not pass for a real status. Please cover these cases and keep every existing check, so that a mistake in the proxy's mapping shows up here and not in billing.

The summary at the top of the test class says what is covered: removing invoices, marking them open, and a fault surfacing as an exception. Marking invoices paid is missing from that list as a successful operation. That is a real hole, because it is the call that tells the portal an invoice has been settled, and a wrong wrapper name or a lost argument there would go unnoticed by these tests.

The removal test has a subtler gap. It asks for g-1 and g-2, checks that two results come back, and then goes straight to results[1]. Suppose the proxy returned a first element with a null invoiceGuid and no return code, and a correct second one. Under the present lines the length is still 2 and the look at g-2 still succeeds, so the test passes. With the first element checked as well, the comparison of "g-1" with null fails at once.

That first entry also deserves a check on its message. I expect it to be null, because an entry with no message element should leave the member unset. Asserting this pins down that the entries are read independently, so text belonging to g-2 cannot end up attached to g-1. The status I expect there is SUCCESS, with its specified flag true.

The open test has the same weakness in a smaller form. It takes the single result and compares only its returnCode with INVOICE_OPEN. A result with that code but a null invoiceGuid and a false returnCodeSpecified passes today. I want to hold on to the single result and check that it is g-3, that its flag is set, and that the code is still INVOICE_OPEN. The request should also show the open operation's own wrapper in the service namespace. The existing check that firmId is left out when its flag is false stays as it is.

The case that matters most to a caller is an entry without a return code. The comment in the removal test already says that returnCodeSpecified tells a present code apart from the enum's default value, but the check beside it only sees the flag as true. An enum member cannot be null, so if the code is absent, returnCode still holds some value, and only the flag warns the caller. I will send a reply where g-4 has a message but no code and g-5 has SUCCESS, then expect false for the first and true for the second. Having both in one reply shows that the flag belongs to each entry and is not shared by the whole answer. I deliberately assert nothing about the value of returnCode on g-4, since that value means nothing when the flag is false.

For marking paid I follow the pattern of the open test: a canned reply with one entry, g-6, carrying INVOICE_PAID, and checks on both directions. The request should hold the paid operation's wrapper in the service namespace, a firmId of 7 because its flag is true, and an invoiceGuids element with g-6. I also check that the key and the product value travel as element text. I match only the text between tags for those two, because I would rather not tie the test to element names that nothing else here establishes.

There are two assumptions to confirm. The reply wrapper for the paid call is probably named after the method with Response appended, as it is for the open and remove calls, and its entries are probably of the same result type. If the proxy declares something different, the new test will fail to compile or to find its result, which is a clear signal and not a silent one.

I considered folding the three operations into one parameterised test, since their replies look alike. I prefer separate tests. Each operation has its own point to make, such as the omitted firm for open and the sent firm for paid, and a shared body would need conditions to express that. It would also force a rewrite of checks that already work. A separate endpoint per test keeps each captured request tied to exactly one call.

Beyond the tests, only the summary comment has to change, because its list of covered cases would otherwise be incomplete. The proxy itself is untouched, so callers notice nothing. The fault case needs no alteration either: it concerns the proxy throwing instead of returning results, which is a different question from how a successful answer is read.

@@ -1,8 +1,8 @@
 /*
  * Runs the invoice web service proxy against a local SoapEndpoint, which is given a canned
  * response body and exposes its Url and the captured request text. The tests check both the parsed
- * results and the request the proxy sent. They cover removing invoices, marking them open, and a
- * fault surfacing as SoapException.
+ * results and the request the proxy sent. They cover removing invoices, marking them open, marking
+ * them paid, an entry without a return code, and a fault surfacing as SoapException.
  */
 using System.Web.Services.Protocols;
 using Program.Tests.P075;
@@ -32,6 +32,12 @@
                 var results = service.removeInvoices("key", "OnlineBillPay", 42, true, new[] { "g-1", "g-2" });
 
                 Assert.Equal(2, results.Length);
+                // The first entry has no message element, so its message stays null and does not
+                // pick up the text of the entry after it.
+                Assert.Equal("g-1", results[0].invoiceGuid);
+                Assert.True(results[0].returnCodeSpecified);
+                Assert.Equal(removeInvoiceReturnCode.SUCCESS, results[0].returnCode);
+                Assert.Null(results[0].message);
                 Assert.Equal("g-2", results[1].invoiceGuid);
                 // The returnCodeSpecified flag tells a present return code apart from the enum's
                 // default value.
@@ -46,6 +52,25 @@
         }
 
         [Fact]
+        public void AnEntryWithoutAReturnCodeIsReadAsUnspecified()
+        {
+            using (var server = new SoapEndpoint("<ns2:removeInvoicesResponse xmlns:ns2=\"" + Ns + "\">"
+                + "<return><invoiceGuid>g-4</invoiceGuid><message>Not processed</message></return>"
+                + "<return><invoiceGuid>g-5</invoiceGuid><returnCode>SUCCESS</returnCode></return></ns2:removeInvoicesResponse>"))
+            {
+                var service = new OnlineBillPayInvoiceWSService { Url = server.Url };
+                var results = service.removeInvoices("key", "product-a", 42, true, new[] { "g-4", "g-5" });
+
+                Assert.Equal(2, results.Length);
+                Assert.Equal("g-4", results[0].invoiceGuid);
+                Assert.Equal("Not processed", results[0].message);
+                // Only the flag tells a caller that the first entry's returnCode means nothing.
+                Assert.False(results[0].returnCodeSpecified);
+                Assert.True(results[1].returnCodeSpecified);
+            }
+        }
+
+        [Fact]
         public void MarkingOpenLeavesOutAnUnspecifiedFirmAndReadsTheOpenStatus()
         {
             using (var server = new SoapEndpoint("<ns2:markInvoicesOpenResponse xmlns:ns2=\"" + Ns + "\">"
@@ -53,10 +78,36 @@
             {
                 var results = new OnlineBillPayInvoiceWSService { Url = server.Url }.markInvoicesOpen("key", "OnlineBillPay", 42, false, new[] { "g-3" });
 
-                Assert.Equal(removeInvoiceReturnCode.INVOICE_OPEN, Assert.Single(results).returnCode);
+                var result = Assert.Single(results);
+                Assert.Equal("g-3", result.invoiceGuid);
+                Assert.True(result.returnCodeSpecified);
+                Assert.Equal(removeInvoiceReturnCode.INVOICE_OPEN, result.returnCode);
+                Assert.Contains("markInvoicesOpen xmlns=\"" + Ns + "\"", server.Request.Result);
                 // With the specified flag false, the firmId element is left out entirely even
                 // though 42 was passed.
                 Assert.DoesNotContain("firmId", server.Request.Result);
+            }
+        }
+
+        [Fact]
+        public void MarkingPaidSendsKeyProductFirmAndGuidAndReadsThePaidStatus()
+        {
+            using (var server = new SoapEndpoint("<ns2:markInvoicesPaidResponse xmlns:ns2=\"" + Ns + "\">"
+                + "<return><invoiceGuid>g-6</invoiceGuid><returnCode>INVOICE_PAID</returnCode></return></ns2:markInvoicesPaidResponse>"))
+            {
+                var service = new OnlineBillPayInvoiceWSService { Url = server.Url };
+                var result = Assert.Single(service.markInvoicesPaid("key-a", "product-a", 7, true, new[] { "g-6" }));
+
+                Assert.Equal("g-6", result.invoiceGuid);
+                Assert.True(result.returnCodeSpecified);
+                Assert.Equal(removeInvoiceReturnCode.INVOICE_PAID, result.returnCode);
+                var request = server.Request.Result;
+                Assert.Contains("markInvoicesPaid xmlns=\"" + Ns + "\"", request);
+                // The key and the product are matched by their text alone, not by element name.
+                Assert.Contains(">key-a</", request);
+                Assert.Contains(">product-a</", request);
+                Assert.Matches("<firmId[^>]*>7</firmId>", request);
+                Assert.Matches("<invoiceGuids[^>]*>g-6</invoiceGuids>", request);
             }
         }
 
